A symbol index can be written out as text, giving its assembly and label with a colon between them, but nothing turns that text back into an index. Anyone who keeps such text in a config file, a console command or a tool has to split it by hand, and must guess what a missing part or an extra colon means. Reading the text back should be supported here, both with a plain success result and with an error for bad input. Callers should also be able to tell whether a given index survives the round trip. The text itself must not change.

Today ToString joins Assembly, a colon and Label, and leaves Name out. That is a compact and complete statement of identity, because the header says that only Assembly and Label count for ==, for Equals and for the hash. It goes one way only, though: the type defines the text but has no reader for it, so the rules for taking it apart live nowhere.

Those rules are not obvious. If a label contains a colon, a hand-written split can yield three parts, and whoever wrote it has to decide which two belong together. If a field is null it concatenates as nothing, so the text begins or ends with the colon, and a naive split gives a zero-length string where the index had null. Those are different values under string comparison, so the rebuilt index would not equal the one that was written. I want these decisions made once, beside the code that writes the text.

The first decision is which colon divides. I take the first one. An assembly is a short name, and the runtime already compares it with plain values such as RUNTIME and #, so a colon there is improbable. Labels are probably more varied, so they should keep whatever colons they have. For the index with assembly "Core" and label "a:b", ToString gives "Core:a:b" now and will go on doing so. Today there is no call that reads that text; with the new TryParse, it yields "Core" and "a:b" again, which equals the starting value.

Splitting at the last colon would turn the same text into "Core:a" and "b", which is wrong for the case I think more likely. Escaping colons would remove the ambiguity altogether, but it would alter what ToString returns for some values, and that text may already be in messages or in files people keep. So I leave the output exactly as it is and accept one known limit, which is an assembly that itself holds a colon.

The second decision is what a zero-length part means. I map it to null. The Empty value has three null fields, and its text is a lone ":"; reading ":" must give back something equal to Empty, and only null fields do that. The cost is that an index built with a zero-length label does not come back equal, since its text "Core:" reads as a null label. Null is the value the type itself uses for an absent field, so I prefer to be right for that one.

Because both decisions leave some values that do not survive, I want callers to be able to ask. The constructor accepts anything, and I do not want it to start rejecting a colon or a zero-length string, since code that builds such an index today would then break, as might loading saved data. A property, HasReversibleText, answers the question instead. It writes the text, reads it back and compares the result with the value itself. I could test the fields for the awkward cases directly, but then the rules would be stated twice and could drift apart; the round trip is true by construction, at the price of a few short strings.

With values: assembly "Core:Ext" and label "main" give the text "Core:Ext:main". TryParse accepts it, because there is a colon, but returns "Core" and "Ext:main". The comparison fails, so HasReversibleText is false. For "Core" and "main" the text is "Core:main", both parts come back the same, and the property is true. It is also true for Empty.

Name needs a word. The text never held it, so a parsed index has a null Name. That does not harm equality, since Name takes no part in it, and it matches what the serializer already does with data at version 225 or below. It can still matter for display, as a symbol reference hands out the Name of its index. A caller who knows the name can pass the parsed fields to the constructor along with it, so I see no need for a second form that takes one.

For bad input I want two ways in, because the sources differ. Typed text is often wrong, and there TryParse returns false and sets the result to Empty. Text that is supposed to be good deserves a loud failure, so Parse throws a FormatException that quotes what it received, and an ArgumentNullException for null. The only malformed text is one without any colon, such as "main"; I do not guess that it is a label with no assembly, because ":main" already says that. Since ":" legitimately gives a value equal to Empty, the boolean is the only reliable sign of failure, and a caller should not test the result against Empty instead.

The colon itself becomes a private constant used by both the writing and the reading side, so the two cannot disagree. ToString then concatenates a char in place of a one-character string, which gives the same text, including when Assembly is null. The search for the divider looks for a char, so it is an ordinal search and culture plays no part in where the text splits.

Nothing that exists changes its result: the fields, the constructor's behaviour and the hash all stay as they are, and the serializer goes on storing the fields separately, not as joined text. The comments on Empty and on the constructor should mention the text form, because that is where someone would look to learn why a particular index does not come back.

Tests should pin the round trip for an ordinary index, for a label with colons, for a null assembly, for a null label and for Empty. They should also check that HasReversibleText is false for an assembly with a colon and for a zero-length field, that a parsed index has a null Name, that "main" and null make TryParse return false, and that Parse throws the right exception for each. One assertion on the literal text "Core:main" guards the format itself.

@@ -2,7 +2,8 @@
  * Identifies a symbol by assembly and label, and carries an optional name that takes no part in
  * identity. The == operator, both Equals overloads and the hash use only Assembly and Label. So
  * two values that differ only in Name compare equal. The nested Serializer writes all three
- * fields, but reads Name back only for data versions above 225.
+ * fields, but reads Name back only for data versions above 225. The text form holds Assembly and
+ * Label alone; TryParse and Parse read it back and leave Name null.
  */
 using System;
 using ModestTree.Util;
@@ -12,6 +13,12 @@
 {
     public struct SymbolIndex : IEquatable<SymbolIndex>
     {
+        /// <summary>
+        /// Divides Assembly from Label in the text form. Only the first one in a text divides, so a
+        /// Label may contain more of them.
+        /// </summary>
+        private const char Separator = ':';
+
         public readonly string Assembly;
 
         public readonly string Label;
@@ -20,10 +27,14 @@
 
         /// <summary>
         /// All three fields are null, so this equals any other value whose Assembly and Label are
-        /// both null.
+        /// both null. Its text form is a lone colon, which reads back as an equal value.
         /// </summary>
         public static readonly SymbolIndex Empty = new SymbolIndex(null, null, null);
 
+        /// <summary>
+        /// Accepts any values, null included. An assembly that contains a colon is allowed, but its
+        /// text form does not read back as the same symbol; see HasReversibleText.
+        /// </summary>
         public SymbolIndex(string assembly, string label, string name)
         {
             Assembly = assembly;
@@ -33,10 +44,11 @@
 
         /// <summary>
         /// Produces "Assembly:Label" and leaves Name out; a null field concatenates as empty text.
+        /// TryParse and Parse read this form, so the three must agree.
         /// </summary>
         public override string ToString()
         {
-            return Assembly + ":" + Label;
+            return Assembly + Separator + Label;
         }
 
         /// <summary>
@@ -49,11 +61,33 @@
         }
 
         /// <summary>
+        /// Takes one field out of a text form. A part without characters becomes null, because that
+        /// is how ToString writes a null field.
+        /// </summary>
+        private static string FieldOf(string text, int start, int length)
+        {
+            return length == 0 ? null : text.Substring(start, length);
+        }
+
+        /// <summary>
         /// A null field maps to 0 rather than throwing.
         /// </summary>
         private static int HashOf(string value)
         {
             return value == null ? 0 : StringComparer.InvariantCulture.GetHashCode(value);
+        }
+
+        /// <summary>
+        /// True when the text from ToString reads back as a value equal to this one. It is false for
+        /// an Assembly that contains a colon, and for a field that is zero-length but not null.
+        /// </summary>
+        public bool HasReversibleText
+        {
+            get
+            {
+                SymbolIndex parsed;
+                return TryParse(ToString(), out parsed) && parsed == this;
+            }
         }
 
         public override bool Equals(object other)
@@ -77,6 +111,43 @@
         public static bool operator !=(SymbolIndex lhs, SymbolIndex rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Reads the "Assembly:Label" form that ToString produces. Returns false, with value set to
+        /// Empty, when text is null or has no colon.
+        /// </summary>
+        public static bool TryParse(string text, out SymbolIndex value)
+        {
+            int split = text == null ? -1 : text.IndexOf(Separator);
+            if (split < 0)
+            {
+                value = Empty;
+                return false;
+            }
+
+            string assembly = FieldOf(text, 0, split);
+            string label = FieldOf(text, split + 1, text.Length - split - 1);
+            value = new SymbolIndex(assembly, label, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParse, but throws when text is null or has no colon.
+        /// </summary>
+        public static SymbolIndex Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            SymbolIndex value;
+            if (!TryParse(text, out value))
+            {
+                throw new FormatException("Expected \"Assembly:Label\" but found \"" + text + "\"");
+            }
+            return value;
         }
 
         public class Serializer : StructSerializer<SymbolIndex>
